A live TNT charge gives no warning on its own sprite. The only sign that it is about to go off is the small floating number, which is easy to miss at world-canvas scale. This is worse when the tutorial holds the count at 1. The charge body should flash while it counts down, flash faster on the final second, and stay tinted during the short fire effect before the blast. Designers should be able to switch this off and set the colour and speed per prefab. Reloaded charges should flash the same way as freshly thrown ones.

The countdown coroutine shows the number, then moves and rewrites only `NumberText` on every tick. Each tick is about a second long: a 0.15 second rise, a 0.7 second pause and another 0.15 second rise. The charge's sprite stays the same from the throw to the blast. The class exposes a `SpriteRenderer` called `Renderer`, and scene setup code assigns it with `go.AddComponent<SpriteRenderer>()`. So a renderer is expected to be there, but the countdown never uses it. The only other signal is `explodeGO`, which turns on only after the loop ends, 0.4 seconds before `Explode`.

This hurts most in the tutorial paths. When `stopTimer` is true, the loop adds one back to `currentSecond` before the decrement, so the same number repeats for as long as the player stands in the blast zone or a non-EXPLODE tutorial step is running. A tiny "1" bobbing forever is weak feedback. A flashing charge tells the player clearly that it is armed and that they should step away.

I want the flashing to be a separate coroutine rather than colour changes inside the tick. The tick already has three timed phases, and its timing is tuned so one tick lasts about a second. Adding colour switches to those phases would tie the flash rate to the rise and pause lengths. A separate loop can switch between the original colour and a tint at its own interval, independent of the tick's timing. The countdown then only has to say how urgent things are, by setting the interval the flasher uses for its next wait.

For settings I plan four public fields. `blinkOnCountdown` turns the feature on or off. `blinkColor` defaults to red. `blinkInterval` defaults to 0.5 seconds and applies while more than one second is left. `lastSecondBlinkInterval` defaults to 0.15 seconds and applies once `currentSecond` is 1 or less. These are ordinary serialized fields, so each prefab can tune them in the inspector. Nothing in `Save` or the stored data changes. The flashing is purely visual and is rebuilt from the countdown state, so nothing about the save format needs to move.

There is a timing trap around the original colour. The scene setup adds the TNT component first and assigns `Renderer` afterwards, and `Awake` runs during `AddComponent`. Caching the colour in `Awake` would therefore read a null renderer. Instead, I record `normalColor` at the moment flashing starts, which is inside the countdown loop, long after any setup code has run. A prefab whose sprite is already tinted then flashes back to its own colour, not to white.

Where the flasher starts matters for reloaded charges. If I started it once before the loop, its first wait would begin before the loop picks the interval for the current number. A charge reloaded with one second left would then spend its first half second at the slow rate. So each pass of the loop sets `currentBlinkInterval` from `currentSecond` first and then calls the start method. The start method returns early if a flasher is already running, so calling it on every tick is harmless. The very first wait of a resumed charge on its last second then already uses 0.15.

The flasher toggles a bool and writes the tint or the saved colour. It then waits `currentBlinkInterval`, read again on every pass. Changing the interval therefore takes effect at the next switch, without restarting anything. I clamp the wait to at least 0.05 seconds with `Mathf.Max`. An interval of zero or less, set carelessly in the inspector, would otherwise switch colour every frame and become an unreadable flicker. The loop is endless on purpose, because the countdown or `Explode` always ends it.

When the countdown loop finishes, the number is hidden and `explodeGO` turns on. At that point I stop the flasher and leave the sprite solid in `blinkColor` for the 0.4 second fire effect. This reads as "it is going now" and avoids an odd half-tinted frame right before the blast. The stop method clears `blinkRoutine` and, when the feature is on and a renderer exists, sets either the tint or the saved colour depending on its argument. The countdown's end is currently the only caller and passes true. I keep the argument because restoring the plain colour is the obvious other use, and it keeps the method honest about what it leaves behind. I also update the comment above that spot, since it currently describes only the effect and the delay.

`Explode` calls `StopAllCoroutines`, which also ends the flasher if `Explode` runs early from elsewhere. The object is then destroyed at the end of the frame, so there is no colour to restore. I extend the comment there to say that the flashing stops along with the countdown. The class header comment also gains a sentence, so it no longer describes the number as the only countdown signal.

A few edge cases need thought. With `blinkOnCountdown` off, the start method returns at once. The stop method also skips the colour write, because it checks the same flag, so the sprite is exactly as it is today. With a null `Renderer`, both methods skip, and the charge behaves as now. With a loaded value where `seconds - deltaSeconds` is already zero or less, the loop never runs and no flasher starts. The end-of-loop stop still sets the solid tint before the fire effect, which is consistent with a normal ending. The blast-zone hold keeps the fast interval, because `currentSecond` stays at 1 while it is held.

Take a fresh throw with `prepareTime` 3. Today the sprite keeps its colour while the number shows 3, 2 and 1, then the fire shows for 0.4 seconds and the charge explodes. With the new lines, the sprite switches between its colour and red every 0.5 seconds during 3 and 2. During 1 it switches every 0.15 seconds, and it holds red through the fire. In total this is roughly three seconds of flashing plus the solid phase, because the tick length does not change.

Now take a charge reloaded through `StartCountdownFromLoad` with `start` 2 and `prepareTime` 3. Today it shows only a 1 and nothing else changes. With the new lines, the flasher starts on that single pass at the 0.15 second rate right away. As before, it skips the half-second delay that only fresh throws get, because the `deltaSeconds == 0` check is untouched.

Other parts of the program need no changes. The creation path through `CreateTNT`, `Throw` and the click handler are left alone. The setup that assigns `Renderer`, `NumberText`, `explodeGO` and `ExplodeSize` keeps working, and it gets the flashing by default because the new fields have initializers. If a scene should look as it does today, it can set `blinkOnCountdown` to false after creating the component.

A test should cover several behaviours with a component built like the scene setup. The renderer colour should differ from its starting value within the first second of a throw. Over time it should alternate at about the 0.5 second rate on 3 and 2 and about the 0.15 second rate on 1. It should equal `blinkColor` while `explodeGO` is active. With `blinkOnCountdown` false, the colour should never change. A reloaded charge on its last second should start flashing at the fast rate. Calling `Explode` during the count should stop the switching without errors.

@@ -3,7 +3,8 @@
  * and throws it upward from just below the player's cell. Coutdown ticks a floating number about
  * once a second, then Explode blasts the map zone and removes the charge. Save stores the elapsed
  * seconds, and StartCountdownFromLoad takes them back to resume the count. Tutorial hooks fire on
- * use, buy and explosion, and tutorial state can hold the count.
+ * use, buy and explosion, and tutorial state can hold the count. While counting, the charge sprite
+ * can flash, faster on the last second, and stays tinted for the short fire effect before the blast.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,33 @@
     private bool waitExplode;
 
     public Sprite guiItem;
+
+    /// <summary>
+    /// Flashes the charge sprite while it counts down. Off leaves the sprite as it is.
+    /// </summary>
+    public bool blinkOnCountdown = true;
+
+    /// <summary>
+    /// Tint used while flashing and held during the fire effect before the blast.
+    /// </summary>
+    public Color blinkColor = Color.red;
+
+    /// <summary>
+    /// Seconds between colour switches while more than one second is left.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds between colour switches on the last second, and while it is held there.
+    /// </summary>
+    public float lastSecondBlinkInterval = 0.15f;
+
+    private const float MIN_BLINK_INTERVAL = 0.05f;
+
+    // Taken when flashing starts, after any setup code has assigned Renderer.
+    private Color normalColor = Color.white;
+    private float currentBlinkInterval;
+    private Coroutine blinkRoutine;
 
     public string ItemGUIDString
     {
@@ -123,6 +151,11 @@
             // A fresh count shows 3, 2, 1 while leftSeconds goes 0, 1, 2.
             leftSeconds = seconds - currentSecond;
 
+            // The interval is set before flashing starts, so a charge resumed on its last second
+            // flashes fast from the first switch. Starting again while flashing does nothing.
+            currentBlinkInterval = currentSecond <= 1 ? lastSecondBlinkInterval : blinkInterval;
+            StartBlink();
+
             float timer = Time.time;
             float end = timer + COUTDOWN_TIME;
 
@@ -165,14 +198,48 @@
         }
 
         // The loop ends when currentSecond reaches 0. The effect then shows for 0.4 seconds before
-        // the blast.
+        // the blast, with the sprite held in the blink colour.
         NumberText.gameObject.SetActive(false);
+        StopBlink(true);
 
         explodeGO.SetActive(true);
         yield return new WaitForSeconds(0.4f);
         Explode();
     }
 
+    private void StartBlink()
+    {
+        if (!blinkOnCountdown || Renderer == null || blinkRoutine != null)
+            return;
+        normalColor = Renderer.color;
+        blinkRoutine = StartCoroutine(Blink());
+    }
+
+    private void StopBlink(bool holdBlinkColor)
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (blinkOnCountdown && Renderer != null)
+        {
+            Renderer.color = holdBlinkColor ? blinkColor : normalColor;
+        }
+    }
+
+    private IEnumerator Blink()
+    {
+        bool tinted = false;
+        while (true)
+        {
+            tinted = !tinted;
+            Renderer.color = tinted ? blinkColor : normalColor;
+            // Read on every switch so the rate follows the number the countdown shows.
+            yield return new WaitForSeconds(Mathf.Max(MIN_BLINK_INTERVAL, currentBlinkInterval));
+        }
+    }
+
     IEnumerator IngameTNTExplode()
     {
         yield break;
@@ -183,7 +250,8 @@
     public void Explode()
     {
         // The exploded flag makes later calls do nothing. StopAllCoroutines ends a running
-        // countdown when Explode is called from elsewhere.
+        // countdown and its flashing when Explode is called from elsewhere; the charge is
+        // destroyed, so its colour is not restored.
         if (exploded)
             return;
         NumberText.gameObject.SetActive(false);
